There is no way to try a personality script from this window. After writing or changing one, the only way to see what it does is to wait out a random 'Min to Max' second interval and hope the random pick lands on it. A runaway or overly long script also cannot be ended without pausing the whole generator.

The window should be able to start the selected script immediately and stop whatever script is running. A test run should not be followed straight away by a random one. Stopping should leave the generator's schedule as it is.

Right now the only thing that ever starts a script here is timer_Tick. It picks an index with _random.Next(scripts.Length), makes a new Executor on this.EZB and calls StartScriptASync. The only thing that stops a script without closing the form is PauseOn in SendCommand. That command also disables the timer. So the user can edit PersonalityGeneratorScript through the list box and text box, but cannot check the result. With two scripts, a Min of 30 and a Max of 60, testing script 2 means waiting 30 to 60 seconds, and then getting script 2 only about half the time. A script that loops or runs long can only be cut short by pausing the generator, which also turns off the random schedule.

I want two buttons next to Add and Remove. Run starts the script selected in lbScripts at once. Stop ends the running script. Both act on the same _executor field the timer uses. That way the existing guard in timer_Tick, "a running executor leads to Nothing run", covers manual runs with no extra work. It also means FormClosed and PauseOn, which already call _executor.Stop(), stop a manual run too.

The executor setup that timer_Tick does inline becomes a small private method, runScript(int i). It creates the Executor, starts PersonalityGeneratorScript[i] and returns the "Ran script N" text. The tick's last branch then just calls it with a random index. The tick's text stays "Ran script " + (i + 1), so the status after a random run reads as before. I prefer this to duplicating the three lines in the Run handler. The two copies would drift, and the helper gives one place that owns "make a new executor and start script i".

Run stops the current executor before starting the selected script. The alternative, which the tick itself suggests, would be to refuse while something is running, the way a tick reports "Nothing run". But a tester who presses Run expects their script to start now. Queueing it behind a long random script defeats the purpose. A random run that gets cut short is harmless, since it was random anyway. Once the new executor is running, the tick's IsRunning check keeps random scripts from piling on top of the test.

After a manual run, the countdown should start over, so the user does not see their test immediately followed by a random script. The obvious tool is schedule, which draws a new interval and writes the status. But it only assigns timer.Interval. If the WinForms timer is enabled and the new value equals the old one, the setter probably does not restart the countdown. With Min 5 and Max 5 the value is always 5000, so the next tick would arrive whenever the old countdown ends. To make the restart certain, Run calls timer.Stop() and timer.Start() before schedule. This happens only when the timer is enabled, so Run never turns on a paused generator.

A paused generator is the awkward case for the status text. schedule deliberately writes just "Paused" whenever the timer is disabled. For a manual run while paused, that would hide the fact that a script started. So in that case Run writes the label itself, as the run text followed by ". Paused", and leaves the timer alone. schedule itself stays as it is, so the "Paused" and "Started" texts that SendCommand and SetConfiguration produce do not change.

Manual runs get their own wording, "Ran script N by hand". That way the status tells a test apart from a random pick. With scripts "a" and "b", script 2 selected, the timer enabled and Min and Max both 5, pressing Run stops any executor and starts "b". The status becomes "Ran script 2 by hand. Next in 5 s", and the next tick comes a full 5 s later. Today the same situation gives no immediate run at all. The next tick picks "a" or "b" at random and shows "Ran script 1" or "Ran script 2". With the generator paused, the same press starts "b" and shows "Ran script 2 by hand. Paused", with the timer still off.

Stop is simpler. If _executor is null or not IsRunning it does nothing. Otherwise it calls _executor.Stop(). It does not touch the timer or the label. The timer keeps its schedule, so the next random script still arrives when due. The existing status line "… Next in N s" stays correct, so overwriting it would only lose information. Turning the generator off remains the job of PauseOn.

Run needs a selection. When the list is empty, SelectedIndex is -1 and there is nothing to run. showScripts already expresses this for the text box with tbScript.Enabled = scripts.Count > 0. The Run button should be disabled by the same rule. For that I keep it in a field, btnRun, and set btnRun.Enabled next to tbScript.Enabled. Because of that I build it by hand the way lbScripts and tbScript are built: a new Button with Text, Location and a Click handler, added to Controls. Stop needs no state, so it goes through AddButton like Add and Remove. The two new buttons sit at x 165 and 245 on the same row as Add at 5 and Remove at 85, which keeps the 80-pixel spacing. A default 75-pixel button at 245 ends at 320, inside the 340-wide client area. The handler still returns quietly on a -1 selection. That covers Remove with nothing selected, which leaves a non-empty list with no selection and Run enabled.

Run uses PersonalityGeneratorScript[i], not the text box. That is correct because tbScript_TextChanged writes every edit back into the array while an entry is selected. The script that runs is exactly what the user sees. showScripts replaces the array before it rebuilds the list, so the index always refers to the current array.

Some comments become false and need mending. The header says the timer is "only started in SetConfiguration". Run's Stop/Start on an enabled timer now starts it too, so that sentence has to say the timer is first started there and that Run only restarts an enabled one. The header and class summary should also mention the Run and Stop buttons. The tick comment about the running-script check should say that a manual run also blocks random ones. The comment about the old executor being replaced only after it has finished now belongs to the random branch alone, since Run stops it first.

Nothing else changes for callers. The constructor, SendCommand, GetConfiguration and SetConfiguration keep their signatures and behaviour. A test that calls SendCommand with PauseOn and then PauseOff gets the same results as today. No configuration field is added, so saved configurations are untouched.

A test should check four things. Run with a selection starts that script, and with the timer enabled it leaves the timer enabled. Run while paused leaves timer.Enabled false. Stop on an idle form does nothing. After showScripts with an empty list, the Run button is disabled, and adding a script enables it again.

@@ -1,8 +1,10 @@
 /*
  * A WinForms Timer fires at random intervals, and each tick may start one randomly chosen script
  * on a new Executor. The method schedule then draws the next interval and updates the status. The
- * timer is only started in SetConfiguration, and the pause commands in SendCommand turn it off and
- * on. The list box and text box edit PersonalityGeneratorScript in place: showScripts replaces the
+ * timer is first started in SetConfiguration, and the pause commands in SendCommand turn it off and
+ * on. The Run button starts the selected script at once on the same executor field and restarts the
+ * countdown of an enabled timer, and the Stop button ends the running script without touching the
+ * timer. The list box and text box edit PersonalityGeneratorScript in place: showScripts replaces the
  * array and rebuilds the list, and the selected index links a list entry to an array element.
  */
 namespace EZ_Builder.UC
@@ -19,6 +21,7 @@
     /// Every random PersonalityGeneratorMin..Max seconds runs one random script of
     /// PersonalityGeneratorScript, skipping while the robot moves when
     /// PersonalityGeneratorDisableWhenMoving. PauseOn stops it, PauseOff starts it again.
+    /// Run starts the selected script by hand and Stop ends the running one.
     /// </summary>
     public class FormPersonalityGenerator : FormMaster
     {
@@ -35,6 +38,7 @@
         private ListBox lbScripts;
         private TextBox tbScript;
         private Label lblStatus;
+        private Button btnRun;
 
         public FormPersonalityGenerator(EZB[] ezb)
             : base(ezb)
@@ -53,24 +57,31 @@
             this.lblStatus.Text = this.timer.Enabled ? string.Format("{0}. Next in {1} s", done, this.timer.Interval / 1000) : "Paused";
         }
 
+        /// <summary>Starts script i on a new executor and says which one ran.</summary>
+        private string runScript(int i)
+        {
+            // A new executor is made for each run. Callers make sure the old one has finished or
+            // has been stopped before it is replaced.
+            this._executor = new Executor(this.EZB);
+            this._executor.StartScriptASync(this._cf.PersonalityGeneratorScript[i]);
+            return "Ran script " + (i + 1);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             string done;
             string[] scripts = this._cf.PersonalityGeneratorScript;
-            // Movement is checked first, and a script that is still running also blocks a new one.
-            // In either case the tick only reschedules.
+            // Movement is checked first, and a script that is still running, whether random or
+            // started with Run, also blocks a new one. In either case the tick only reschedules.
             if (this._cf.PersonalityGeneratorDisableWhenMoving && this.EZB.Movement.CurrentDirection != Movement.MovementDirectionEnum.Stop)
                 done = "Skipped while moving";
             else if (scripts.Length == 0 || (this._executor != null && this._executor.IsRunning))
                 done = "Nothing run";
             else
             {
-                int i = _random.Next(scripts.Length);
-                // A new executor is made for each run. The old one is replaced only after it has
-                // finished, since a running one leads to the Nothing run branch above.
-                this._executor = new Executor(this.EZB);
-                this._executor.StartScriptASync(scripts[i]);
-                done = "Ran script " + (i + 1);
+                // The old executor is replaced only after it has finished, since a running one
+                // leads to the Nothing run branch above.
+                done = this.runScript(_random.Next(scripts.Length));
             }
             // Rescheduled after every tick, whichever branch ran.
             this.schedule(done);
@@ -109,6 +120,7 @@
             // which clears the selection.
             this.lbScripts.SelectedIndex = Math.Min(select, scripts.Count - 1);
             this.tbScript.Enabled = scripts.Count > 0;
+            this.btnRun.Enabled = scripts.Count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -127,6 +139,39 @@
             if (i >= 0)
                 scripts.RemoveAt(i);
             this.showScripts(scripts, i);
+        }
+
+        private void btnRun_Click(object sender, EventArgs e)
+        {
+            int i = this.lbScripts.SelectedIndex;
+            // With no selection nothing runs and the schedule is left alone.
+            if (i < 0)
+                return;
+            // A run by hand replaces whatever is running, so the selected script starts at once
+            // even when a random one has not finished.
+            if (this._executor != null)
+                this._executor.Stop();
+            string done = this.runScript(i) + " by hand";
+            // While paused the timer stays off, and the status says what ran and that it is paused.
+            if (!this.timer.Enabled)
+            {
+                this.lblStatus.Text = done + ". Paused";
+                return;
+            }
+            // The countdown starts over so a random script does not follow straight after the run.
+            // Stop and Start restart the timer even when schedule draws the same interval again.
+            this.timer.Stop();
+            this.timer.Start();
+            this.schedule(done);
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // Only the running script is stopped. The timer keeps its schedule, so the next random
+            // script still comes when due, and the status keeps showing it. PauseOn turns it off.
+            if (this._executor == null || !this._executor.IsRunning)
+                return;
+            this._executor.Stop();
         }
 
         private void lbScripts_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +242,13 @@
             this.Controls.Add(this.tbScript);
             this.AddButton("Add", 5, 211, new EventHandler(this.btnAdd_Click));
             this.AddButton("Remove", 85, 211, new EventHandler(this.btnRemove_Click));
+            // Run is kept in a field so showScripts can disable it along with the text box.
+            this.btnRun = new Button();
+            this.btnRun.Text = "Run";
+            this.btnRun.Location = new Point(165, 211);
+            this.btnRun.Click += new EventHandler(this.btnRun_Click);
+            this.Controls.Add(this.btnRun);
+            this.AddButton("Stop", 245, 211, new EventHandler(this.btnStop_Click));
             this.lblStatus = this.AddLabel(string.Empty, 5, 240);
             this.ClientSize = new Size(340, 265);
             this.Name = "FormPersonalityGenerator";
